A quest only keeps a countdown of what is left in each task, so nothing can tell the player how far along they are. After the first event the starting amount is gone, and once a task is finished further events push the countdown below zero. Screens that show quests need to read, for each task, how much was asked for and how much is done, plus a completion share from 0 to 1 for the task and for the whole quest. Handing a quest new completion flags should start the measurement over. Existing counting and completion must stay as they are.

The quest holds one public number per task, amountRemaining, and markEvent lowers it in place each time an event fits. That is enough to decide when a task is finished, but it destroys the one figure a progress display needs, namely where the countdown began. A task reading 3 may have started at 3 or at 50. The only summary the class offers is questCompleted, which answers yes or no over all flags.

The raw number is also awkward to show. As the comment beside the decrement says, only the step that reaches exactly zero sets the flag, and later matching events take the count negative while the flag stays true. A screen that prints amountRemaining for a finished task can therefore show a minus sign. I could stop the countdown at zero, but the field is public and other code may read or store it, so I prefer to leave the stored number alone and make the new readings tolerate an overshoot.

So I need to remember the starting amounts. The obvious place is a constructor, yet the class also has a parameterless one, after which amounts are presumably assigned through the public fields, and a constructor would miss those. The moment that works for both is just before the first decrement: whatever amountRemaining holds then is the starting point. It has to be a clone, because markEvent changes the array in place and a shared reference would count down along with it. Taking it inside the matching branch also means no new failure: the very next statement already indexes amountRemaining, so a missing array would fail there today as well.

Until that first event there is nothing remembered, and the required amount can simply be read from amountRemaining. Done is then required minus remaining, which is zero. This keeps the readings free of side effects: asking for progress early does not freeze amounts that someone is still going to assign.

Take a task that starts at 5 and gets two matching events. Under the present lines amountRemaining is 3 and that is all anyone can learn. With the new methods the required amount is 5, the done amount is 2 and the task share is 0.4. After seven matching events amountRemaining is -2, exactly as now, while the flag was set on the fifth. The new readings give 5 of 5 and a share of 1, not 7 of 5, because a flagged task reports its full amount and an unflagged one is clamped between zero and the required amount.

For the whole quest I average the task shares instead of dividing total done by total required. If the quest above has a second task asking for 1 and not yet touched, the average after two events is 0.2, whereas summing units would give 2 out of 6. Summing lets a task with a big number drown out the others, and a player would see almost no movement on finishing a small one. The loop runs over taskCompleted, the same array questCompleted walks, and a quest with no tasks returns 1, because questCompleted already counts it as complete.

The flags can also be replaced from outside. QuestsHandler passes setTaskComplited a new bool array sized by questPositionsAmount, so a quest's flags are wiped at that point. If the remembered amounts survived, a quest whose counts had already reached zero could report a share of 1 while questCompleted says false. I therefore forget them whenever flags are handed over. A task at 3 of its original 5 then measures from 3, with none done. That matches what the class can still honour, since the countdown itself also goes on from 3.

A few corners remain. A task that starts at zero never passes through zero on the way down, so its flag is not set by events; dividing by its required amount would be meaningless, and I return 0 for it unless the flag is set, in agreement with questCompleted. The quest share assumes there are as many flags as task amounts; a quest with surplus flags could probably never complete anyway, but the quest definitions should still be checked for that. The parameterless constructor leaves the flags null, so its comment has to say that the progress methods need setTaskComplited first too.

Tests should pin down the 5-and-two-events case, the overshoot to -2, the two-task average, the empty quest, a zero-amount task with and without its flag, and the restart after setTaskComplited. They should also check that amountRemaining and questCompleted give the same values whether or not progress is read between events, as that is what existing callers depend on.

@@ -2,6 +2,7 @@
  * Tracks one quest through parallel per-task arrays, where taskType, taskConstructingType,
  * upgradeType and amountRemaining share an index j. markEvent counts a matching event against
  * every task it fits, and questCompleted reports whether every task flag is set.
+ * The progress methods compare amountRemaining with the amounts the quest started from.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
 	public string descriptions;
 	public string tips;
 	private bool[] taskCompleted;
+	// Copy of amountRemaining taken just before the first counted event, null until then.
+	private int[] amountRequired;
 
 	public QuestEntity(int questId, int questPositionsAmount, QuestTaskType[] taskType,QuestsConstructingType[] taskConstructingType, int[] amountRemaining, UpgradeType[] upgradeType, QuestReward reward, string description, string tips){
 		this.questId = questId;
@@ -34,9 +37,59 @@
 
 	/// <summary>
 	/// This constructor leaves taskCompleted null, so setTaskComplited must be called before
-	/// questCompleted or markEvent.
+	/// questCompleted, markEvent or any of the progress methods.
 	/// </summary>
 	public QuestEntity(){}
+
+	/// <summary>
+	/// The amount task j asked for when counting started.
+	/// </summary>
+	public int getTaskAmountRequired(int j){
+		// Before the first counted event the remaining amount still is the starting amount.
+		int[] startAmounts = amountRequired ?? amountRemaining;
+		return Mathf.Max(0, startAmounts[j]);
+	}
+
+	/// <summary>
+	/// The amount of task j done so far, never more than the required amount.
+	/// </summary>
+	public int getTaskAmountDone(int j){
+		int required = getTaskAmountRequired(j);
+		if (taskCompleted[j]) {
+			return required;
+		}
+		return Mathf.Clamp(required - amountRemaining[j], 0, required);
+	}
+
+	/// <summary>
+	/// The completed share of task j, from 0 to 1.
+	/// </summary>
+	public float getTaskProgress(int j){
+		if (taskCompleted[j]) {
+			return 1f;
+		}
+		int required = getTaskAmountRequired(j);
+		// A task that starts at zero is never flagged by events, so it has no share to show.
+		if (required == 0) {
+			return 0f;
+		}
+		return (float)getTaskAmountDone(j) / required;
+	}
+
+	/// <summary>
+	/// The completed share of the whole quest, from 0 to 1. Every task weighs the same.
+	/// </summary>
+	public float getQuestProgress(){
+		// A quest without tasks counts as complete, as in questCompleted.
+		if (taskCompleted.Length == 0) {
+			return 1f;
+		}
+		float sum = 0f;
+		for (int i = 0; i < taskCompleted.Length; i++) {
+			sum += getTaskProgress(i);
+		}
+		return sum / taskCompleted.Length;
+	}
 
 	public bool questCompleted(){
 		bool isQuestCompleted = true;
@@ -53,6 +106,10 @@
 				// An Accelerate event also counts toward a task that asks for Upgrade.
 				if(this.upgradeType[j].Equals(upgradeType) || (this.upgradeType[j].Equals(UpgradeType.Upgrade) && upgradeType.Equals (UpgradeType.Accelerate)))
 				{
+					if(amountRequired == null)
+					{
+						amountRequired = (int[])amountRemaining.Clone();
+					}
 					amountRemaining[j]--;
 
 					// Only the step that reaches exactly zero sets the flag. Later matching events
@@ -75,6 +132,8 @@
 	public void setTaskComplited(bool[] taskBool){
 		// Stores the caller's array itself, so later changes through either reference are shared.
 		this.taskCompleted = taskBool;
+		// New flags start the measurement over from the amounts that remain now.
+		this.amountRequired = null;
 	}
 
 }
